Running the NTC1 export twice over the same date range leaves a wrong file. The second run appends its blocks after the first run's blocks, so every Pasport appears twice. If the second run finds no matching records, the first run's file is left in place even though this run produced nothing. Each run should leave a file holding exactly its own results, or no file at all.

The write pass opens the output file once per Pasport that has id-72 records, with the append flag set to true. Within one run this is how the blocks collect in a single file. The file name depends only on the two dates, so a later run over the same range reuses that name, and append mode keeps whatever an earlier run left there. A repeat run over a week with two matching Pasports therefore produces four blocks: two from each run. If the repeat run selects nothing, no writer is ever opened, and the previous run's file stays on disk under the expected name. The mailing step rebuilds the file name from the same two dates, so it would probably send that stale content as if it were current.

One option is to open the writer with append set to false. That alone is wrong, because the writer is created inside the per-Pasport loop, and each later Pasport would overwrite the earlier ones. Another option is to open a single writer lazily and keep it open across the loop. That changes more structure than the bug needs and still does not remove a stale file when nothing matches. The simplest correct fix is to build the path once before the write pass and delete any existing file at that path. The per-Pasport append-mode writers then work as before. Appending within a run is still correct, and nothing from an earlier run can leak in. The file is still only created when some Pasport has id-72 records, so the promise in the header comment holds for the current run.

A few edge cases need checking. When start equals end, the day loop does nothing and keys is empty. The old file for that name is still removed, which is consistent with "no results, no file". If the file is locked by another process, File.Delete throws an IOException. That is preferable to silently producing a mixed file. The directory is created before the delete, so the delete never sees a missing directory. File.Delete is also harmless when the file is absent, but the explicit File.Exists check keeps the intent readable.

The header comment and the inline comment both describe rerun behaviour, and the inline one currently says a rerun appends to the existing file. Both need to say that a rerun replaces the earlier file. The writer call should use the precomputed path so the name is built in one place. The name format itself stays the same, so the caller that rebuilds it from startDate and endDate keeps working.

A test should run the export twice over the same range and check that the file has the same number of header lines after the second run as after the first. For example, with two matching Pasports in 20240101-20240108, the file should have two blocks, not four. A second test should seed the file, run over a range with no matches, and check that the file no longer exists.

@@ -3,7 +3,8 @@
  * under NTC1 in the current directory. For each day in [datestart, dateend) it keeps the Pasport
  * records that have an id-0 comment matching a pattern. The two passes share the parallel lists
  * keys and pasports, which are indexed together. Program rebuilds the file name from the same two
- * dates in order to mail it. No file is written when no selected Pasport has matching records.
+ * dates in order to mail it. No file is written when no selected Pasport has matching records,
+ * and any file left by an earlier run over the same range is removed before writing starts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
             }
             Console.WriteLine("Write To File.");
             Directory.CreateDirectory(Directory.GetCurrentDirectory() + "/NTC1");
+            string path = Directory.GetCurrentDirectory() + $"/NTC1/" + start.ToString("yyyyMMdd") + "-" + end.ToString("yyyyMMdd") + ".txt";
+            // A previous run over the same range leaves a file under the same name. Remove it so
+            // the blocks below are not appended after stale ones, and so a run that selects
+            // nothing does not leave the old results in place.
+            if (File.Exists(path))
+                File.Delete(path);
             for (int i = 0; i < keys.Count; i++)
             {
                 var protects = stp.GetProtectData(pasports[i].time_start, pasports[i].time_end, (ushort)pasports[i].numVDP);
@@ -66,9 +73,9 @@
                         data.Add(protect);
                 if (data.Count > 0)
                 {
-                    // The file opens in append mode for each Pasport, so all blocks collect in one
-                    // file, and a rerun over the same range appends to the existing file.
-                    StreamWriter writer = new StreamWriter(Directory.GetCurrentDirectory() + $"/NTC1/" + start.ToString("yyyyMMdd") + "-" + end.ToString("yyyyMMdd") + ".txt", true);
+                    // The file opens in append mode for each Pasport, so all blocks of this run
+                    // collect in one file; any earlier file was removed before the loop.
+                    StreamWriter writer = new StreamWriter(path, true);
                     // Each block starts with the key and the Pasport's start and end times,
                     // followed by one tab-separated time/value line per record.
                     writer.WriteLine(keys[i].Item1 + "\t" + pasports[i].time_start.ToString("yyyy.MM.dd HH:mm:ss.ff") + "\t" + pasports[i].time_end.ToString("yyyy.MM.dd HH:mm:ss.ff"));
